The page-number box in the viewer toolbar turns pages with the mouse wheel, but offers nothing comparable to someone working from the keyboard. Down, Up, Page Down and Page Up do not change the page there, and a half-typed number can only be abandoned by leaving the box. Let those keys move one page forward or back in the same sense as the wheel, leaving the new page number ready to be overtyped, and let Escape restore the current page number. Hosts must be able to switch this off through a bindable `IsPageKeyNavigationEnabled` property, on by default.

The page box already acts as a small navigation control. Once the template is applied, `OnApplyTemplate` hooks `LostFocus`, `LostKeyboardFocus` and `MouseWheel` on `_curPage`, and the wheel handler runs `GoNextPage` for a negative `Delta` and `GoPreviousPage` otherwise, each only when `CanExecute` agrees. No key event is hooked there at all, so a user who has just tabbed into the box can type a number but cannot step to the neighbouring page without reaching for the mouse or another button.

Abandoning a typed number is the second half of the same gap. The bound text comes back when the box loses focus or when the page or count changes, and neither is something a user thinks of as cancelling. Escape is the natural key for it, and `UpdateText` is already the routine that reloads the box, so this needs a trigger rather than new machinery.

Take a report on page 3 of 10 with the box focused and "7" typed but not committed. Today Down reaches none of the toolbar's three handlers: the page stays at 3 and the "7" stays in the box. With the new handler, Down runs `GoNextPage`, and when the view model announces page 4 the box reloads its bound text and selects it, so the next digit typed replaces the lot. The "7" is dropped, which is also what happens to it when a wheel turn changes the page.

Now the same state with Escape. Today the "7" remains until focus moves away. With the change, the box goes back to the text for page 3 and that text is selected, while the report does not move. A second Escape finds nothing to restore and is left unhandled, so it can travel on to whatever surrounds the viewer.

That last point is deliberate. A host may place the viewer in a dialog whose cancel button listens for Escape, and swallowing the key every time would make the dialog appear stuck. I compare the text before and after `UpdateText` and mark the key handled only when the two differ. Someone with a half-typed number cancels the number first and the dialog second.

For direction I follow the wheel: Down and Page Down go forward, Up and Page Up go back. One could argue that Up in a numeric box should raise the number, as in a spinner. But in this same box a wheel turned toward the user already moves forward, and Page Down meaning the previous page would be absurd. Having the arrows disagree with both would be worse than departing from the spinner habit.

The hook has to be `PreviewKeyDown`. A WPF `TextBox` treats arrow and paging keys as caret commands and marks them handled during `KeyDown`, so an ordinary `KeyDown` handler on the box would usually never see them. Taking the key on the way down and setting `Handled` also keeps the caret from jumping and stops the key from bubbling to an outer control. If some ancestor already consumes Page Down in its own preview handler, ours is simply not called, so a double page turn should not arise; that is still worth a quick check in the running viewer.

Key presses with a modifier are left alone. Shift with an arrow is a selection gesture, and Ctrl combinations may belong to the host, so the handler acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. Digits, Enter and Tab fall through the switch untouched. Holding Down repeats the key, and each repeat asks `CanExecute` again, so it stops at the last page by itself. There the key is still marked handled, but nothing runs and any typed text remains.

Selecting the new number needs some care over timing. I cannot assume that `Execute` has changed the page by the time it returns; the view model may well finish later. Calling `SelectAll` straight after the command could therefore select the old text and lose the selection at the reload. Instead a private flag, `_selectPageOnUpdate`, is set just before the command runs, and the `CurrentPageAndCount` listener consumes it after `UpdateText`. That works whether the notification arrives inside `Execute` or afterwards.

The flag must not linger. The key handler clears it on every key press before looking at anything else, and a change of `DataContext` clears it as well, since a pending page turn belongs to the old view model. The listener also checks that the box still has keyboard focus before selecting. The wheel passes `false`, so its page turns do not ask for a selection and a notched wheel behaves as before: a `Delta` of -120 still runs `GoNextPage` and a `Delta` of 120 still runs `GoPreviousPage`.

The wheel and the keys should share the guarded command calls, so I pull those into two small helpers, one for each direction. A single helper taking the command as an argument would be shorter, but I would have to name the type of `GoNextPage` and `GoPreviousPage`, which these lines do not settle. Two methods avoid tying the toolbar to a guess. The helpers use `_viewModel` directly, just as the wheel handler does, and the key handler checks for a missing view model before calling them.

The switch is a dependency property because toolbars are configured through styles and templates, and a plain CLR property could not be bound or set by a style. The viewer itself fetches its toolbar with `GetTemplateChild` and casts it to `MainToolbar`, and that keeps working because the type only gains a member. I default it to true, since the point is that keyboard users get the behaviour without setup, and a host with its own use for these keys can set it to false. The property is read on each key press, so switching it at run time takes effect at once. It governs Escape too, because half a feature left on would be confusing.

Two comments would go stale. The one in `OnApplyTemplate` speaks of three event hookups and there will be four, and the description at the top of the file lists only the wheel as a way to turn pages. The remark above the `CurrentPageAndCount` listener stays correct about the reload but should also mention the selection.

A test should drive the box with a fake or simple view model. It should pin that Down and Page Down execute the next command once, Up and Page Up the previous one, and that neither executes when `CanExecute` is false. It should check that a page notification after a key turn leaves the whole text selected, that Escape with "7" typed restores the bound text and is handled, and that Escape on unchanged text is not. Finally, with `IsPageKeyNavigationEnabled` set to false, or with a modifier held, none of the keys should be handled by the toolbar.

@@ -4,6 +4,8 @@
  * listens for focus requests, page or count changes and paged-scrolling changes. The text box
  * found in OnApplyTemplate is focused and selected on request, reloads its bound text when it
  * loses focus or the page changes, and turns the mouse wheel into next and previous page commands.
+ * Unless IsPageKeyNavigationEnabled is false, Down, Page Down, Up and Page Up in the text box do
+ * the same from the keyboard, and Escape drops a typed page number.
  * The zoom combo box is disabled while paged scrolling is on, and Dispose releases the
  * subscriptions and the buttons' command adapter events.
  */
@@ -41,6 +43,31 @@
         /// handlers check before touching it.
         /// </summary>
         private TextBox _curPage;
+        /// <summary>
+        /// Set when a key press in the page text box turns the page, so that the page text is
+        /// selected once the view model reports the new page.
+        /// </summary>
+        private bool _selectPageOnUpdate;
+
+        /// <summary>
+        /// Identifies the IsPageKeyNavigationEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPageKeyNavigationEnabledProperty =
+            DependencyProperty.Register(
+                "IsPageKeyNavigationEnabled",
+                typeof(bool),
+                typeof(MainToolbar),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the arrow and paging keys turn pages, and Escape restores the
+        /// current page number, while the page-number text box has the focus. True by default.
+        /// </summary>
+        public bool IsPageKeyNavigationEnabled
+        {
+            get { return (bool)GetValue(IsPageKeyNavigationEnabledProperty); }
+            set { SetValue(IsPageKeyNavigationEnabledProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the MainToolbar class.
@@ -75,12 +102,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The template must provide a TextBox with this name, because the three event hookups
+            // The template must provide a TextBox with this name, because the four event hookups
             // below dereference it.
             _curPage = GetTemplateChild(CurPageTextArea) as TextBox;
             _curPage.LostFocus += OnCurPageLostFocus;
             _curPage.LostKeyboardFocus += OnCurLostKeyboardFocus;
             _curPage.MouseWheel += OnCurMouseWheel;
+            // The preview event is needed because the TextBox itself consumes arrow and paging
+            // keys in KeyDown.
+            _curPage.PreviewKeyDown += OnCurPreviewKeyDown;
             // Applies a focus request that arrived before the template existed.
             if (_viewModel != null && _viewModel.PageNumberHasFocus)
             {
@@ -111,16 +141,84 @@
             // Delta of zero or more moves back. Each command runs only if CanExecute allows it.
             if (args.Delta < 0)
             {
-                if (_viewModel.GoNextPage.CanExecute(null))
-                    _viewModel.GoNextPage.Execute(null);
+                GoToNextPage(false);
             }
             else
             {
-                if (_viewModel.GoPreviousPage.CanExecute(null))
-                    _viewModel.GoPreviousPage.Execute(null);
+                GoToPreviousPage(false);
             }
         }
         
+        /// <summary>
+        /// Turns pages with the arrow and paging keys, in the same sense as the mouse wheel, and
+        /// drops a typed page number on Escape. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void OnCurPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // A new key press supersedes a selection still pending from an earlier page turn.
+            _selectPageOnUpdate = false;
+            if (!IsPageKeyNavigationEnabled || _viewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (args.Key)
+            {
+                case Key.Down:
+                case Key.PageDown:
+                    GoToNextPage(true);
+                    args.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.PageUp:
+                    GoToPreviousPage(true);
+                    args.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With nothing to restore, Escape stays available to the surrounding window.
+                    args.Handled = RestorePageText();
+                    break;
+            }
+        }
+
+        private void GoToNextPage(bool selectPage)
+        {
+            if (!_viewModel.GoNextPage.CanExecute(null))
+                return;
+            // Set before Execute, because the page change may be reported from inside it.
+            _selectPageOnUpdate = selectPage;
+            _viewModel.GoNextPage.Execute(null);
+        }
+
+        private void GoToPreviousPage(bool selectPage)
+        {
+            if (!_viewModel.GoPreviousPage.CanExecute(null))
+                return;
+            _selectPageOnUpdate = selectPage;
+            _viewModel.GoPreviousPage.Execute(null);
+        }
+
+        /// <summary>
+        /// Reloads and selects the bound page text. Returns false if the text was already current.
+        /// </summary>
+        private bool RestorePageText()
+        {
+            var typedText = _curPage.Text;
+            UpdateText();
+            if (_curPage.Text == typedText)
+                return false;
+            _curPage.SelectAll();
+            return true;
+        }
+
+        private void OnCurrentPageAndCountChanged()
+        {
+            UpdateText();
+            if (!_selectPageOnUpdate)
+                return;
+            _selectPageOnUpdate = false;
+            if (_curPage != null && _curPage.IsKeyboardFocused)
+                _curPage.SelectAll();
+        }
+
         private void UpdateText()
         {
             if (_curPage == null)
@@ -139,6 +237,8 @@
             // A DataContext of another type also drops the old subscriptions and clears the
             // cached view model.
             _viewModel = DataContext as ToolbarViewModel;
+            // A page turn still pending belongs to the previous view model.
+            _selectPageOnUpdate = false;
             // Old subscriptions are released before the null check, so a null DataContext still
             // stops notifications from the previous view model.
             _disposables.Dispose();
@@ -160,8 +260,9 @@
             }));
 
             // A new page or page count reloads the text, so an edit in progress is replaced by the
-            // current page.
-            _disposables.Add(_viewModel.Listen(m => m.CurrentPageAndCount, UpdateText));
+            // current page. After a page turn from the keyboard the reloaded text is also
+            // selected.
+            _disposables.Add(_viewModel.Listen(m => m.CurrentPageAndCount, OnCurrentPageAndCountChanged));
 
             _disposables.Add(_viewModel.Listen(m => m.IsPagedScrolling, () =>
             {
